The payload check in CallControlEventArg only works for events whose table entry is a nullable type. For events that expect a plain type, such as OngoingCalls or the bool entry, any object passes and fails later when a handler casts it. A payload on an event whose entry is null fails inside the framework with an unrelated null-argument error. The check should be simple and apply the same way to every entry.

Today the constructor sets valueTypeMismatch from three clauses: valueType differs from expectedType, nullableUnderlyingType is not null, and nullableUnderlyingType differs from valueType. The middle clause is the trouble. Nullable.GetUnderlyingType returns null for any type that is not Nullable<T>, so for the OngoingCallsEventArgs, CallAnswerEventArgs, CallStateChangeEventArgs, CallRejectEventArgs and bool entries the whole expression is false, whatever the value is. Only the two bool? entries are really checked. The condition reads as a general type check but guards almost nothing. On top of that, the last table entry is null, and Nullable.GetUnderlyingType(null) throws ArgumentNullException before any comparison, so a payload given to that event fails with a message about a null parameter rather than the class's own text.

Take a concrete case. The first table entry is OngoingCallsEventArgs, which presumably belongs to CallControlEvent.OngoingCalls. Building that event with the int 3 gives valueType int, expectedType OngoingCallsEventArgs and an underlying type of null, so no exception follows. The error only appears later, when the call manager reads args.CallEnded or a handler casts args.Value. With the new lines, the accepted type is OngoingCallsEventArgs, typeof(OngoingCallsEventArgs).IsInstanceOfType(3) is false, and the constructor throws ArgumentException with "Unexpected value type in CallControlEventArg." For an expected bool? and the value true, the accepted type is bool and the value passes, as it does today. That is why the existing test with Mute and 1 must still throw.

I want to unwrap the nullable once into a single accepted type, with Nullable.GetUnderlyingType(expectedType) ?? expectedType, and then do one instance test. That replaces the three-clause expression. I also considered calling IsInstanceOfType directly on the nullable type, but the rule for Nullable<T> there is easy to misread. Unwrapping first states the boxed-bool case plainly, and the existing comment about it moves along with it. IsInstanceOfType rather than strict equality also accepts a subclass of a payload class. That matters for OngoingCallsEventArgs, which is not sealed. For bool and the platform event-arg types it is the same as equality. The check moves into a small private static helper, so the constructor keeps only its two guards. The comment about reading the table by position moves with the lookup, and an event past the array's end still throws IndexOutOfRangeException.

For a null table entry the helper reports a mismatch, so a non-null payload on such an event now throws ArgumentException with the class's message instead of ArgumentNullException. The comment on CallEventValueType says "Void if null is expected". It needs to say that a null entry means the event takes no value and that any value is rejected. Null values are untouched: the EventsWithoutNullValue guard runs first and unchanged, and Hold with null still yields a null Value.

The callers build Ringer with a ring state that is then cast with (bool), and they pass the voip event args straight through. Those are probably already the table's types, but that still has to be checked for each VoipCallControl event before relying on the stricter check. A test should cover several cases. OngoingCalls with an int should throw ArgumentException. OngoingCalls with an OngoingCallsEventArgs should succeed. The bool entry should reject a non-bool and accept true. A bool? entry should accept false. The null-entry event given any value should throw ArgumentException.

@@ -17,7 +17,8 @@
         public CallControlEvent EventType { get; }
         public object Value { get; }
 
-        // Type array corresponding to CallEvent enum. Void if null is expected
+        // Type array corresponding to CallEvent enum. Null for events that take no value; any value
+        // given for such an event is rejected
         public static readonly Type[] CallEventValueType = new Type[]
         {
             typeof(OngoingCallsEventArgs),
@@ -46,21 +47,24 @@
             if (Value == null && EventsWithoutNullValue.Contains(eventType))
                 throw new ArgumentException("Unexpected null value in CallControlEventArg.");
 
-            if (Value != null)
-            {
-                Type valueType = Value.GetType();
-                // The table is read by position, so its entries must stay in the same order as the
-                // CallControlEvent members; an event number past the array's end throws
-                // IndexOutOfRangeException.
-                Type expectedType = CallEventValueType[(int)eventType];
-                Type nullableUnderlyingType = Nullable.GetUnderlyingType(expectedType);
-                // A boxed bool? reports bool from GetType. So for an expected bool? and the value
-                // true, valueType is bool and the underlying type is bool, and no exception
-                // follows.
-                bool valueTypeMismatch = valueType != expectedType && nullableUnderlyingType != null && nullableUnderlyingType != valueType;
-                if (valueTypeMismatch)
-                    throw new ArgumentException($"Unexpected value type in CallControlEventArg.");
-            }
+            if (Value != null && !IsExpectedValueType(eventType, Value))
+                throw new ArgumentException($"Unexpected value type in CallControlEventArg.");
+        }
+
+        private static bool IsExpectedValueType(CallControlEvent eventType, object value)
+        {
+            // The table is read by position, so its entries must stay in the same order as the
+            // CallControlEvent members; an event number past the array's end throws
+            // IndexOutOfRangeException.
+            Type expectedType = CallEventValueType[(int)eventType];
+            // An event without a table type takes no value at all.
+            if (expectedType == null)
+                return false;
+            // A boxed bool? reports bool from GetType. So a nullable entry is matched through its
+            // underlying type: for an expected bool? and the value true, the accepted type is bool
+            // and the value passes. Every other entry is matched as it stands.
+            Type acceptedType = Nullable.GetUnderlyingType(expectedType) ?? expectedType;
+            return acceptedType.IsInstanceOfType(value);
         }
     }
 
